The ASP.NET host that the service tests share is never shut down. Dispose removes the copied site while the hosted application domain is still running. That domain probably still has files in the copy open, such as the database it created, so removing the copy can fail. Even when it succeeds, the application outlives its own directory. If the host fails while starting, for example because a file is missing, the temporary copy is never removed, because the fixture is never disposed. Teardown should stop the hosted application before removing the copy. A host that fails to start should clean up after itself.

The Host fixture builds a private copy of the site under a temp directory named "valtelin-" plus a fresh GUID. It copies web.config, the database script and the bin dlls into it, adds the test assembly, and starts an ASP.NET application there through ApplicationHost.CreateApplicationHost. Every service call then runs in that new application domain, and the database is created in the copy's App_Data. Dispose does only one thing: it calls Directory.Delete on the root with recursion.

That teardown has two gaps. First, the application domain created for the host is never unloaded. When Dispose runs, the hosted application is still alive and has just served requests that opened the copied database. Files it holds open would probably make Directory.Delete throw, and xUnit would report that as a failure of the class fixture. When deletion does succeed, ASP.NET is left running in a domain whose physical directory is gone, and it stays there until the test process ends. Second, xUnit only disposes a fixture it managed to construct. If File.Copy fails because web.config or ValteLin.sql is missing, or if CreateApplicationHost throws, the directory with its bin and App_Data subfolders is already on disk and nothing removes it.

For the first gap I want the fixture to unload the domain itself, synchronously, before it deletes anything. ServiceHost already lives inside that domain and is reached through a proxy. So the simplest route is to let it hand back its own AppDomain.CurrentDomain. AppDomain derives from MarshalByRefObject, so the caller receives a proxy and can pass it to AppDomain.Unload from the test's domain. I prefer this to asking the hosted side to call HttpRuntime.UnloadAppDomain. That call only schedules a shutdown and returns at once, so the delete would still race the application. Dispose clears Service before unloading, because the proxy is dead afterwards.

For the second gap I move the existing startup work, unchanged, into a private Start method. The constructor calls it inside a try block, and the catch calls Dispose and rethrows. This keeps the copying code as it is instead of re-indenting it inside the constructor. The cleanup path is the same one normal teardown uses, so there is only one place that knows how to take a host down.

Because Dispose can now run on a half-built host, it has to cope with every state the constructor might leave behind. If CreateApplicationHost never returned, Service is null, so there is nothing to unload. If the failure happened at or before CreateDirectory, the root may not exist, and Directory.Delete would throw DirectoryNotFoundException and hide the real startup error. So the unload depends on Service being set, and the delete depends on Directory.Exists(root). On a successfully started host both are true, so normal teardown still unloads and then deletes.

Take a checkout where App_Data/ValteLin.sql is missing. Today the constructor creates root, bin and App_Data, copies web.config, and then throws FileNotFoundException. The temp directory with web.config in it stays behind, and every later run adds another one. With the new lines, the same exception reaches xUnit, but first Dispose runs. Service is still null, the directory exists, and it is deleted. On a normal run, Dispose today deletes while the domain still answers calls. With the new lines it fetches the domain through Service.Domain, unloads it, and only then removes the directory.

The comment on the root field says the directory is removed on Dispose. It stays true but needs to mention the unload and the failed-start case. The class summary and the test bodies are not affected. Nothing outside this file constructs Host or ServiceHost, so adding a Domain property to ServiceHost changes no caller.

No assertion is loosened. Every test keeps its checks, and the teardown now either succeeds cleanly or fails with the real cause. One thing I cannot settle from here is whether unloading is enough to release every lock on the database file, for example if the data provider pools connections natively per process. If a delete still fails after the unload, that would be the next place to look.

@@ -119,12 +119,27 @@
         public sealed class Host : IDisposable
         {
             /// <summary>
-            /// The directory name is unique per host and is removed with everything in it on
-            /// Dispose.
+            /// The directory name is unique per host. On Dispose, or when the host fails to start,
+            /// the application domain is unloaded and the directory is removed with everything in it.
             /// </summary>
             private readonly string root = Path.Combine(Path.GetTempPath(), "valtelin-" + Guid.NewGuid().ToString("N"));
 
             public Host()
+            {
+                // xUnit disposes only a fixture it has built, so a host that fails to start removes
+                // its own copy before the exception goes on.
+                try
+                {
+                    Start();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void Start()
             {
                 string webRoot = Path.Combine(SiteFixture.FindRoot(), "ValteLin.AccessWebUI");
                 Directory.CreateDirectory(Path.Combine(root, "bin"));
@@ -150,7 +165,19 @@
 
             public void Dispose()
             {
-                Directory.Delete(root, true);
+                // The application domain is unloaded before the copy is removed. While it runs, it
+                // may keep files in the copy open, and it would outlive its directory.
+                if (Service != null)
+                {
+                    AppDomain domain = Service.Domain;
+                    Service = null;
+                    AppDomain.Unload(domain);
+                }
+                // A host that failed early may not have created the directory.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
     }
@@ -172,6 +199,12 @@
         /// With no lease, the proxy never expires, even between tests far apart in time.
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
+
+        /// <summary>
+        /// The application domain the host runs in, for the fixture to unload. AppDomain is itself
+        /// marshalled by reference, so the caller gets a proxy to this domain.
+        /// </summary>
+        public AppDomain Domain { get { return AppDomain.CurrentDomain; } }
         public int CreateAdmin(string adminName, string adminPwd, int flag) { return Service<ValteLinAdminService>().CreateAdmin(adminName, adminPwd, flag); }
         public int AdminLogin(string adminName, string adminPwd) { return Service<ValteLinAdminService>().AdminLogin(adminName, adminPwd); }
         public bool IsAdminNameUsed(string adminName) { return Service<ValteLinAdminService>().IsAdminNameUsed(adminName); }
